The meaning of a metric value is written down only in comments. The measure summary says that rates are fractions from 0 to 1 and that sojourn measures are in minutes, but code that shows, compares or explains a result cannot ask for this and has to keep its own copy. The same goes for which slices are periods of time and which filter fields name an end of a transition. Callers should be able to get these facts from the metric definitions themselves, for every measure, dimension and filter field. Existing queries and their results must stay as they are.

The measure enum carries its most important fact in prose. Its summary says that rate measures are fractions from 0 to 1 and that sojourn measures are in minutes. A person reading the source learns that; a program holding a `ProcessMeasure` does not. The same pattern repeats further down: the filter summary explains in words that `FromActivity` and `ToActivity` are the two ends of a transition, and the dimension summary says what `None` does but never says which values are stretches of time.

This matters because a bare number is easy to misread. Take a value of 0.25 for `ReworkRate` and 45 for `SojournMedianMinutes`. Under the present definitions, the caller has two numbers and two enum names, and must already know that the first is a quarter of the cases and the second is three quarters of an hour. With the new lines, `ProcessMeasure.ReworkRate.GetUnit()` gives `Fraction` and `ProcessMeasure.SojournMedianMinutes.GetUnit()` gives `Minutes`, so the caller can choose its wording from the answer. The program has several consumers of this service, among them a metrics tool, a period comparison tool and a service that builds proofs from a series of queries. Each of them probably needs this knowledge in some form.

One option is to let callers infer the unit from the enum name, since the sojourn members end in `Minutes` and the rework ones end in `Rate`. That works for those two families by luck of naming and says nothing about `CaseCount` or `Frequency`. It also turns a rename into a silent change of meaning. An explicit mapping is longer, but it states the fact once and can be checked member by member.

Another option is to hang an attribute on each enum member. That keeps the unit beside the member, but reading it needs reflection, and a member without the attribute compiles just as happily. A third is to add a member to `IProcessMetricService`. The unit does not depend on event data, on a business process or on an implementation, so it does not belong behind a service, and a new abstract member would break the existing implementation. Extension methods on the enums are plain, need no instance, and read naturally at the call site.

I put the three methods in one static class, `MetricVocabulary`, because they answer the same sort of question about the same small set of terms. `GetUnit` covers measures, `IsTimeBucket` covers dimensions and `IsTransitionEnd` covers filter fields. I add nothing for `ProcessDimension.None`: a caller can compare with it directly, and the period comparison tool already does so. A helper there would only rename an equality test.

The units need some care. Cases, events and transitions are all counts, but lumping them under one name would lose the noun a caller needs in a sentence, so each has its own unit. `Frequency` gets `EventsPerCase`, which must not be confused with a fraction, because a case can hold many events and the value can be well above 1. Printing it as a percentage would be wrong, and a separate unit makes that mistake hard to make.

`TransitionFrequency` is the one I have to think about, since its name could suggest a ratio. Every entry into an activity over a transition is exactly one transition, so dividing entries by transitions would always give 1 and measure nothing. The sensible reading is a count of entries for each incoming transition, and I map it to `Transitions`. It is still worth checking that reading against the query that produces the number.

For a measure that the mapping does not know, `GetUnit` throws `ArgumentOutOfRangeException` with the offending value. Falling back to a default unit would be worse: a new measure in hours or percent would quietly be labelled as something else, which is the very confusion this is meant to end. The two predicates behave differently on purpose. An unknown dimension is not known to be a period and an unknown field is not known to be a transition end, so false is an honest answer there. `IsTimeBucket` is true for `Day`, `Week` and `Month`, and false for `None` as well as for `Activity`.

The comments have to follow. The measure summary should point to the mapping and say that a new measure needs a unit there, because the compiler will not enforce it past the throwing arm. The summaries of the dimension and the filter field point to their predicates, and `QueryAsync` gains a remark that values come back in the unit of the requested measure. Its signature stays the same, and no existing enum gains, loses or reorders a member, so stored or transmitted values keep their meaning.

A test should walk `Enum.GetValues<ProcessMeasure>()` and require that `GetUnit` answers for each one, which catches a forgotten mapping as soon as someone adds a measure. Beside that, I would pin the expected unit per measure, with `Frequency` and `TransitionFrequency` as the cases most likely to be changed by mistake. Calling `GetUnit` on an undefined number such as 999 cast to `ProcessMeasure` should throw. For the predicates, the test should check the complete set of values that return true, so that a wrongly included `None` or a plain `Activity` filter shows up.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Runs a metric query against event data for a business process's log.
     /// </summary>
+    /// <remarks>
+    /// Values come back in the unit of the requested measure; see
+    /// <see cref="MetricVocabulary.GetUnit"/>.
+    /// </remarks>
     Task<MetricResult> QueryAsync(Guid businessProcessId, MetricQuerySpec spec, CancellationToken cancellationToken);
 }
 
 /// <summary>
-/// Rate measures are fractions from 0 to 1, and sojourn measures are in minutes. ReworkReturnRate
-/// is the broader of the two rework rates.
+/// What to measure. Rate measures are fractions from 0 to 1, and sojourn measures are in minutes;
+/// <see cref="MetricVocabulary.GetUnit"/> gives the unit of every measure, and a new measure needs
+/// an entry there. <see cref="ReworkReturnRate"/> is the broader of the two rework rates.
 /// </summary>
 public enum ProcessMeasure
 {
@@ -53,7 +58,25 @@
 }
 
 /// <summary>
+/// The unit of a <see cref="ProcessMeasure"/>. Cases, Events and Transitions are plain counts.
+/// </summary>
+public enum ProcessMeasureUnit
+{
+    Cases,
+    Events,
+    Transitions,
+
+    /// <summary>An average count, which can be above 1.</summary>
+    EventsPerCase,
+    Minutes,
+
+    /// <summary>A share of cases, from 0 to 1.</summary>
+    Fraction
+}
+
+/// <summary>
 /// What to slice the measure by. <see cref="None"/> collapses to a single total row.
+/// <see cref="MetricVocabulary.IsTimeBucket"/> tells which values are periods of time.
 /// </summary>
 public enum ProcessDimension
 {
@@ -72,7 +95,8 @@
 }
 
 /// <summary>
-/// FromActivity and ToActivity name the two ends of a transition. Activity names one step.
+/// FromActivity and ToActivity name the two ends of a transition, which
+/// <see cref="MetricVocabulary.IsTransitionEnd"/> tells apart. Activity names one step.
 /// </summary>
 public enum MetricFilterField
 {
@@ -91,3 +115,32 @@
     /// <summary>Transition target activity name.</summary>
     ToActivity
 }
+
+/// <summary>
+/// Facts about measures, dimensions and filter fields that callers need to read a result or build
+/// a query.
+/// </summary>
+public static class MetricVocabulary
+{
+    /// <summary>The unit that values of the measure are in.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">No unit is known for the measure.</exception>
+    public static ProcessMeasureUnit GetUnit(this ProcessMeasure measure) => measure switch
+    {
+        ProcessMeasure.CaseCount => ProcessMeasureUnit.Cases,
+        ProcessMeasure.EventCount => ProcessMeasureUnit.Events,
+        ProcessMeasure.TransitionFrequency => ProcessMeasureUnit.Transitions,
+        ProcessMeasure.Frequency => ProcessMeasureUnit.EventsPerCase,
+        ProcessMeasure.SojournMedianMinutes or ProcessMeasure.SojournP95Minutes
+            or ProcessMeasure.SojournAvgMinutes or ProcessMeasure.SojournSumMinutes => ProcessMeasureUnit.Minutes,
+        ProcessMeasure.ReworkRate or ProcessMeasure.ReworkReturnRate => ProcessMeasureUnit.Fraction,
+        _ => throw new ArgumentOutOfRangeException(nameof(measure), measure, "No unit is known for this measure.")
+    };
+
+    /// <summary>Whether each row of the dimension stands for a period of time.</summary>
+    public static bool IsTimeBucket(this ProcessDimension dimension) =>
+        dimension is ProcessDimension.Day or ProcessDimension.Week or ProcessDimension.Month;
+
+    /// <summary>Whether the field names the source or the target of a transition.</summary>
+    public static bool IsTransitionEnd(this MetricFilterField field) =>
+        field is MetricFilterField.FromActivity or MetricFilterField.ToActivity;
+}
